Each simulated step on the PVE leaderboard changes at most one rival's score, yet the whole board is sorted again every time, even when the roll changes nothing. Catching up on missed steps repeats that cost over and over. Make a step cost only what its own change requires. Scores and ranking must stay as they are; only rivals with equal scores may be ordered differently among themselves.

At the end of UpdateAi, one slot is compared with the new roll and its score is overwritten only if the roll is higher. After that SortData runs unconditionally, so a roll that was zeroed or is simply too weak still pays for a full resort of a board nobody touched. Even a successful roll disturbs just one entry. The step is probably replayed many times in a row when elapsed intervals are caught up, which is where the waste adds up.

The existing comparison already tells me everything I need: a score only rises, so in a board ordered from highest to lowest the affected rival can only move towards the front. I can shift the lower-scored rivals above it down by one place and drop it into the gap, with no sorting at all. Sorting only when the score rises would be a smaller change, but it would still process the whole board for one displaced entry. Sorting once after a batch of steps would be wrong, because the comment there says the next slot pick depends on the order being current after each step.

Take scores 90, 50, 50, 0 with slot 3 rolling 60. Today the score is written and the resort yields 90, 60, 50, 50. With the move, 60 passes both 50s, stops at 90 and lands at index 1, giving the same sequence after three comparisons. If slot 1 rolls 40 instead, today nothing is written but the board is resorted anyway; afterwards the step ends at the failed comparison and does no ordering work.

The move relies on the board being in order beforehand, whereas a full resort would repair any disorder by itself. Start takes the list straight from the save data, so I sort it once there to make that assumption explicit. The list can be null at that point, hence the check. A saved board is probably in order already, so this should rarely change anything, and it costs one sort per start. PVERankPanel builds its own list from GetRank, so adding the player's entry there does not disturb the live board.

Ties are the one visible difference. The walk stops at an equal score, so a rival raised to 50 in the example stays behind the two existing 50s, and tied rivals that are not involved keep their relative order. The scores at each position are still the same, so the player's ranking does not change. A test should pin down a rise to the very top, where the walk has to stop at index 0, a rise that passes nobody, a rise into a tie, and a weak roll that leaves the order untouched. Comparing the resulting score sequence with a fully sorted copy after many steps would cover the rest.

@@ -49,6 +49,12 @@
     {
         _aiUpdateInterval = PVEConfig.Instance.rankConfig.aiUpdateInterval;
         _rankDatas = UserDataManager.GameData.pveData.rank.rankDatas;
+        // UpdateAi moves one rival at a time and relies on the board being in order already, so a
+        // loaded board is sorted once here.
+        if (_rankDatas != null)
+        {
+            SortData();
+        }
     }
 
     private void Update()
@@ -197,15 +203,28 @@
             score = 0;
         }
 
-        // A rival's score only rises; a weaker roll leaves it unchanged.
+        // A rival's score only rises; a weaker roll leaves it, and so the order, unchanged.
         if (score > _rankDatas[slot].score)
         {
-            _rankDatas[slot].score = score;
-        }
-
-        // Resorting after each step keeps the next slot pick and the rankings in line with the new
-        // scores.
-        SortData();
+            RaiseScore(slot, score);
+        }
+    }
+
+    /// <summary>
+    /// Gives the rival at slot a higher score and moves it up to its new place, which keeps the
+    /// next slot pick and the rankings in line with the new scores. The board must already be in
+    /// descending order; a rival that reaches an equal score stays below it.
+    /// </summary>
+    void RaiseScore(int slot, float score)
+    {
+        var data = _rankDatas[slot];
+        data.score = score;
+        while (slot > 0 && _rankDatas[slot - 1].score < data.score)
+        {
+            _rankDatas[slot] = _rankDatas[slot - 1];
+            slot--;
+        }
+        _rankDatas[slot] = data;
     }
 
     void SortData()
